On the "local" platform, Play on the start screen puts up the loading window and opens the map only when the cloud load reports back. If that report never comes, the player is stuck there. Give the wait a limit, 15 seconds by default and adjustable in the inspector, with zero or less meaning no limit. When it runs out, log it and open the map as after any cloud answer. Time spent with the app suspended should not use up the limit. Extra Play taps during the wait should do nothing, and cloud reports arriving after the wait or the screen has ended must not open the map.

On the "local" platform OnPlayClick shows the loading window, subscribes OnCloudFinishLoadStartUi to CloudDelegate.OnFinish, sets isCloudChainInited and calls LoadFromCloud. From then on the only way forward is that handler, which hides the loading window and opens the map. Nothing in this path measures how long the wait has lasted, so if OnFinish is never raised the loading window simply stays up.

The handler does not check the status code, and that settles what a timeout should do. The screen already treats a failed cloud load as good enough to go to the map, so a load that never answers deserves the same result. I don't need a new message or a retry question, which would also need a localized text that I can't be sure exists. Running out of time becomes one more way to reach the outcome the handler already gives.

A second weakness sits in the same lines: the handler is added to OnFinish and never taken off. CloudDelegate may clear its own subscribers, and that still has to be checked, but this code doesn't rely on it or say so. Once a timeout exists it matters more, because a late report would hide whatever loading window is up and call ShowMap again while the player is already on the map. So ending the wait has to include unsubscribing, whichever side ends it.

I keep one flag, isCloudLoadPending, that says whether Play is waiting. Both the cloud handler and the timeout go through FinishCloudWait, which returns at once if the flag is already down and otherwise lowers it, unsubscribes, hides the loading window and opens the map. The first of the two wins and the other finds nothing to do. The alternative is to keep the Coroutine handle and stop it from the handler, but then two pieces of state have to agree, and the flag alone already lets the coroutine end by itself on its next pass.

For the clock, WaitForSeconds is the obvious tool, but it follows Time.timeScale, and a loading window might well pause the game; if it did, the limit would never run out. I count Time.unscaledDeltaTime frame by frame instead. That has its own trap: the first frame after the app returns from the background can carry a large delta. I therefore cap what any single frame may add at 0.25 seconds, so only time in which the game is really running counts in any meaningful amount.

Take a load that never answers, with frames of 0.02 seconds. Under the present lines the loading window is still up after 15 seconds, after a minute, and for as long as the app runs. Under the new lines the count reaches 15 after roughly 750 frames, the loop ends with the flag still up, a line goes to the log, and FinishCloudWait hides the window and opens the map. If the player leaves the app for 40 seconds in the middle and the next frame reports all of it, only 0.25 is added.

Now take a load that answers after 2 seconds. Today the handler hides the window and opens the map, and the same happens with the new lines. The difference is what follows: the handler is no longer subscribed, and the coroutine sees the flag down on its next check and leaves without logging. A second OnFinish raised later from some other cloud operation no longer reaches this screen, whereas the present handler, if it is still subscribed, would call ShowMap again.

The order inside OnPlayClick matters. I raise the flag and subscribe before calling LoadFromCloud, because the load may report back synchronously, and in that case FinishCloudWait must already find a wait to finish. I also start the coroutine before the call. If FindObjectOfType finds no CloudDelegate, the call on its result throws, and today that leaves the loading window up for good; with the timer already running, the player still gets to the map when the limit is reached.

Repeated taps need one guard. At present a second OnPlayClick during the wait would subscribe the handler a second time and start another load. The loading window probably blocks such taps, but the flag makes the check cheap, so Play returns early while a wait is running. The branch for other platforms, which calls ShowMap directly, stays outside all of this.

The screen can also disappear while a wait is pending. Its coroutine goes with the object, but a handler on a static event does not, so OnDestroy now unsubscribes as well. I deliberately don't touch WindowsManager or GlobalSceneManager there, since those singletons may already be gone when the application is quitting. Removing a handler that isn't subscribed is harmless, so OnDestroy needs no condition, and it still calls the base method.

The limit belongs with the other serialized fields, since a suitable value depends on the cloud service and the audience's connections. Fifteen seconds is a judgement, not a measurement: long enough for a slow mobile connection to answer, short enough that the player doesn't give up. A scene saved without the field picks up the initializer, so nothing has to be re-saved. Zero or less turns the limit off, which gives anyone who prefers the old unlimited wait a way to keep it. StartScene only calls ShowStartUi and ActivateLoadUI, and neither of them changes.

A test should pin down four things with a short limit. With no answer, the map opens exactly once after the limit and the loading window is hidden. With an answer before the limit, the map opens once and the expiry never fires. An answer after the limit, or after the screen is destroyed, opens nothing. And with the limit at zero, the wait lasts until the cloud reports. Running the first case with Time.timeScale at 0 is worthwhile too, because that is precisely where a simpler timer would fail.

@@ -3,7 +3,8 @@
  * state. StartScene calls ActivateLoadUI after the version check and ShowStartUi once loading
  * reaches 100%. ShowStartUi either quits when Controls reports technical works, goes straight to
  * the map for synchronized users, or plays the progress tween backward and then swaps the load
- * panel for the start panel. The buttons lead to the map, the authorize window or settings.
+ * panel for the start panel. The buttons lead to the map, the authorize window or settings. On the
+ * "local" platform Play first waits for the cloud load, but no longer than cloudLoadTimeout.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,12 +46,22 @@
 	private UIAnchor rightAnchor;
 	[SerializeField]
 	private UITexture icon;
+	// Longest wait, in seconds, for the cloud load started by Play. Zero or less means no limit.
+	[SerializeField]
+	private float cloudLoadTimeout = 15f;
 
 	#endregion
 
 	#region Fields
 
+	// The most a single frame may add to the cloud wait. The first frame after the app returns from
+	// the background can be very long and must not use up the whole limit.
+	const float maxCloudWaitStep = 0.25f;
+
 	bool isAlreadyOpened = false;
+
+	// True from the tap on Play until the cloud answers or the wait runs out.
+	bool isCloudLoadPending = false;
 
 	#endregion
 	#region Unity messages
@@ -88,6 +99,9 @@
 
 	protected virtual void OnDestroy()
 	{
+		// OnFinish outlives this screen, so a late answer must not reach it.
+		StopListeningToCloud();
+
 		base.OnDestroy();
 	}
 
@@ -174,14 +188,21 @@
 
 	void OnPlayClick(GameObject btn)
 	{
-		// On the "local" platform, Play first loads from the cloud behind a loading window, and
-		// OnCloudFinishLoadStartUi opens the map whatever the status. On other platforms the map
-		// opens at once.
+		// On the "local" platform, Play first loads from the cloud behind a loading window. The map
+		// opens when the cloud answers, whatever the status, or when the wait runs out. On other
+		// platforms the map opens at once.
 		if (SettingsManager.GetPlatform() == "local") {
+			if (isCloudLoadPending) {
+				return;
+			}
+
+			isCloudLoadPending = true;
 			WindowsManager.instance.ShowLoading();
 			CloudDelegate.OnFinish += OnCloudFinishLoadStartUi;
 			UserData.instance.isCloudChainInited = true;
 			Debug.Log("=== isCloudChainInited set to " + UserData.instance.isCloudChainInited);
+			// Started before the load, so the wait is limited even if the load fails to start.
+			StartCoroutine(CloudLoadTimeoutCoroutine());
 			FindObjectOfType<CloudDelegate>().LoadFromCloud("indikot_vk");
 		} else {
 			GlobalSceneManager.instance.ShowMap();
@@ -261,7 +282,42 @@
 	void OnCloudFinishLoadStartUi(CloudDelegate.ECloudStatusCode statusCode) {
 
 		// The status code is not checked.
+		FinishCloudWait();
+	}
+
+	IEnumerator CloudLoadTimeoutCoroutine()
+	{
+		if (cloudLoadTimeout <= 0f) {
+			yield break;
+		}
+
+		// Unscaled time keeps the limit working even while the game is paused.
+		float waited = 0f;
+		while (isCloudLoadPending && waited < cloudLoadTimeout) {
+			yield return null;
+			waited += Mathf.Min(Time.unscaledDeltaTime, maxCloudWaitStep);
+		}
+
+		if (isCloudLoadPending) {
+			Debug.Log("Cloud load gave no answer in " + cloudLoadTimeout + " seconds, opening the map");
+			FinishCloudWait();
+		}
+	}
+
+	// Ends the wait started by Play. Only the first call opens the map, whether it comes from the
+	// cloud or from the timeout.
+	void FinishCloudWait() {
+		if (!isCloudLoadPending) {
+			return;
+		}
+
+		StopListeningToCloud();
 		WindowsManager.instance.HideLoading();
 		GlobalSceneManager.instance.ShowMap();
 	}
+
+	void StopListeningToCloud() {
+		isCloudLoadPending = false;
+		CloudDelegate.OnFinish -= OnCloudFinishLoadStartUi;
+	}
 }
